When a wizard context asks to hide empty groups, a page-form group that holds nothing but unticked checkboxes still appears, because the text "false" counts as a filled-in value. On a screen meant to show only what was answered, that leaves whole sections of unticked boxes.

Whoever sets up the page-form mapper should be able to choose that a value reading as false, in any casing, counts as blank for this purpose. The choice must be off unless asked for, since "false" can be a real answer. A group with any other value stays complete, and existing registrations keep working unchanged.

The hiding of empty groups rests on a single test. When ctx.HideEmptyGroups is true, a group survives if at least one of its fields has a value for which string.IsNullOrWhiteSpace is false. That suits text fields, where nothing entered means null, an empty string or spaces. It suits checkboxes badly, because an unticked box can carry the text "false", which is neither null nor whitespace.

The same method already knows that "false" is special. Further down, a value equal to "true" or "false" in any casing makes the field a checkbox through a copy with a different DataType. So the mapper treats "false" as the state of a box in one place and as ordinary filled-in text in the other. The gap is that the filter has no means of using what the field loop knows.

Take a group named Consents with two fields whose values are "false" and "False", mapped with HideEmptyGroups true. Under the present lines IsNullOrWhiteSpace is false for the first value, Any is true, and the group is kept, so the user sees a heading over two unticked boxes. With the new choice switched on, both values count as blank, Any is false, and the group goes. With it switched off, the answer is the same as today.

Take next a group with the values "false" and "Main Street". The second value is not blank under either setting, so the group stays. The filter decides about whole groups and never removes a field from one that survives, so the unticked box is still shown beside the street. I want to keep that: dropping single fields would be a different feature. A value of "true" also always keeps its group, since a ticked box is clearly an answer.

I do not want to make this the fixed behaviour. On a consent form, an unticked box may be exactly what a reviewer needs to see, and the mapper cannot tell a deliberate "false" from an untouched default. Hence an option that is off by default. I make it a boolean property on the mapper, TreatUncheckedAsEmpty, with an init accessor, so it is chosen at construction and cannot shift while a sequence of groups is being enumerated. The context would be another natural home, since HideEmptyGroups lives there, but that means widening a type that other mappers probably share, for a rule about how this one reads its values.

Registration matters here. The mapper is registered as a transient by type against IWizardStepFieldsMapperStrategy, so the container builds it through its constructor. An extra constructor parameter would bring the container into a question that has nothing to do with services. A property leaves the constructor as it is, and that registration goes on producing a mapper with the option off. Someone who wants it on can register a factory delegate that sets the property in an object initialiser.

For the test itself, I want one definition of what reads as false, used by both the filter and the checkbox conversion. If the filter had its own comparison, the two could drift apart, and a value might be drawn as a box yet not be treated as one when groups are hidden. So the two texts become constants, small helpers compare against them with OrdinalIgnoreCase, and the checkbox condition goes through those helpers. string.Equals accepts null and returns false for it against either text, which matches the present null-conditional comparison, so the conversion gives the same result for every value.

The comparison covers the whole text, as it does now. A value of " false " with spaces around it does not trigger the checkbox conversion today, so it does not count as unticked for the filter either, and its group stays. A plain text field that happens to hold "false" does count, whatever its declared type, because the mapper already turns it into a checkbox. When HideEmptyGroups is false the filter does not run at all, so the option has no effect there. The comment at the top of the file says that only null or whitespace values make a group empty, so it has to mention the new case, as does the comment above the filter.

Tests should pin the default first: with HideEmptyGroups on and the option untouched, a group of only "false" values is still returned. With the option on, that group disappears, including for "FALSE", while groups containing "true", ordinary text or " false " remain. A mixed group should come back with all its fields, the unticked one among them. One more case should set the option with HideEmptyGroups off and check that nothing is dropped. Finally, "true" and "false" in mixed casing should still reach the factory as checkboxes, since that condition now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Turns a page-form step into one field-group view model per group of visible fields. Fields are
  * grouped by their Group name, and fields with no group are collected under an empty name. Named
  * groups come before the unnamed one. When the context asks to hide empty groups, groups whose
- * fields all have null or whitespace values are dropped. Each field is built by the shared factory
+ * fields all have null or whitespace values are dropped; with TreatUncheckedAsEmpty set, a value
+ * that reads as false counts as blank there too. Each field is built by the shared factory
  * with the step id, the context's error key, the sub-wizard flag and whether it is the last field
  * in its group.
  */
@@ -17,7 +18,18 @@
 
 public class PageFormStepMapper : IWizardStepFieldsMapperStrategy
 {
+    // The two texts that, in any casing, make a value read as a boolean.
+    private const string CheckedValue = "true";
+    private const string UncheckedValue = "false";
+
     private readonly IWizardFieldViewModelFactory factory;
+
+    /// <summary>
+    /// Whether a value that reads as false counts as blank when empty groups are hidden. Off by
+    /// default, so a group holding only unticked checkboxes is kept. It has no effect when the
+    /// context does not ask to hide empty groups.
+    /// </summary>
+    public bool TreatUncheckedAsEmpty { get; init; }
 
     public PageFormStepMapper(IWizardFieldViewModelFactory factory)
     {
@@ -39,9 +51,11 @@
             .ToList();
 
         // Filtering happens before sorting. A group whose values are all blank disappears
-        // entirely, including its group view model.
+        // entirely, including its group view model. IsBlank decides what blank means, so an
+        // unticked checkbox can count as blank too. A group with any other value is kept whole,
+        // unticked checkboxes included.
         var orderedGroups = ctx.HideEmptyGroups
-            ? groups.Where(g => g.Fields.Any(f => !string.IsNullOrWhiteSpace(f.Value)))
+            ? groups.Where(g => g.Fields.Any(f => !IsBlank(f.Value)))
                     .OrderBy(g => string.IsNullOrEmpty(g.Name) ? 1 : 0)
             : groups.OrderBy(g => string.IsNullOrEmpty(g.Name) ? 1 : 0);
 
@@ -63,8 +77,7 @@
 
                 // A value of "true" or "false" in any casing turns the field into a checkbox
                 // whatever its declared type; the record copy leaves the source field unchanged.
-                if (field.Value?.Equals("true", StringComparison.OrdinalIgnoreCase) == true ||
-                    field.Value?.Equals("false", StringComparison.OrdinalIgnoreCase) == true)
+                if (ReadsAsBoolean(field.Value))
                 {
                     overrideDataType = field with { DataType = ApplicationLogic.Enums.FieldType.Checkbox };
                 }
@@ -84,4 +97,28 @@
             yield return groupedFormQuestions;
         }
     }
+
+    // Decides whether a value counts as blank when empty groups are hidden. Null and whitespace
+    // always do. A value that reads as false does so only when TreatUncheckedAsEmpty is set.
+    private bool IsBlank(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return TreatUncheckedAsEmpty && IsUnchecked(value);
+    }
+
+    // True for a value that turns its field into a checkbox, ticked or not.
+    private static bool ReadsAsBoolean(string? value)
+        => IsChecked(value) || IsUnchecked(value);
+
+    private static bool IsChecked(string? value)
+        => string.Equals(value, CheckedValue, StringComparison.OrdinalIgnoreCase);
+
+    // Compares the whole text, so "false" with spaces around it does not read as a boolean and
+    // never counts as blank.
+    private static bool IsUnchecked(string? value)
+        => string.Equals(value, UncheckedValue, StringComparison.OrdinalIgnoreCase);
 }
